Achievement progress reports that fail are lost today. When the platform rejects or drops a report, for example on a brief network drop, the queued entry is thrown away all the same, and the achievement stays behind until some later refresh happens to queue it again. Failed reports should be tried again a few times before being given up, and the give-up should be logged. A retry must not hold up the other queued achievements. It must also never bring back a report that a newer progress refresh has already replaced.

The sending side is a small queue. ReportProgress clears _achievementsToUpdate and, inside the Social.LoadAchievements callback, adds an IDToProgress for each achievement whose computed percentage differs from what the platform holds. Update runs every frame. When no report is in flight, it takes the head of the list, sets _reportingProgress and calls Social.ReportProgress. The callback ignores its bool result. It clears _reportingProgress and removes the entry, and the doc comment says plainly that failed reports are not retried. A single failed send therefore leaves the platform at its old percentage until something else triggers a refresh, probably the delayed refresh that IntroScene requests or the next sign-in.

I want a failed report to get another chance, limited to a fixed number of sends. The entry itself has to carry the count, because the lambda already captures that exact object and the queue can be cleared and refilled underneath it. IDToProgress gains an Attempts field, starting at 0 in its constructor. A kMaxReportAttempts constant of 3 sits with the other constants. The callback increments Attempts whatever the outcome, so the count means "sends made".

There are two ways to retry. One is to leave the entry at the head, so the next frame resends it straight away. The other is to remove it and append it to the back. I choose the back of the queue. If one achievement ID is permanently rejected, for instance because it does not exist on the server, leaving it at the head would stall every other achievement behind it for three round trips. Appending lets the others go first, and it also puts a little natural spacing between attempts when the queue holds more than one item. The comment on the head-of-queue pick stays true: Update still sends index 0, which is now either the oldest fresh entry or a requeued one.

The subtle case is a refresh that lands while a report is in flight. ReportProgress clears the list, and the Social.LoadAchievements callback may already have queued new entries, computed from a newer beast count, before the old report's callback fires. If that old report then fails, putting it back would resurrect a stale percentage and could even overwrite the newer one on the platform. List.Remove returns false when the object is no longer present, so I keep that result and requeue only when the entry was actually still queued. This gives the rule "an in-flight report whose entry was cleared is never queued again". The comment at the Clear call is updated to say so, and to say that entries waiting for a retry are also dropped by a refresh. A refresh recomputes every percentage anyway, so dropping them loses nothing.

Here is an example with a single entry for achievement A at 40 that fails. With the present lines, the callback receives false, the entry is removed, the list is empty and A stays at its old value. With the new lines, the first failure sets Attempts to 1. Remove returns true and 1 is below 3, so A goes back into the list and is sent on the next frame. If that send fails too, Attempts becomes 2 and A is requeued again. If the third send also fails, Attempts reaches 3, A is not requeued, and a warning naming A and the three attempts is logged through Debug.LogWarning, alongside the existing Debug.LogError usage. A success at any point simply removes the entry, as today.

Now take two entries, A and B, where A fails once. Today the sends go A and then B, and A is lost. With the new lines the order is A, B, then A again, so B is not delayed by A's failure.

Nothing a caller uses changes. Update, RefreshProgressInXSecondsIfAuthenticated and the authentication members keep their signatures and behaviour, and IDToProgress is private. The doc comment on Update is rewritten, because its claim that failures are not retried would become false. The sign-in check at the top of Update still applies, so retries pause while the user is signed out, and a successful sign-in then starts a progress refresh that clears the waiting entries along with their attempt counts.

A test should fake Social.ReportProgress and pin three things. An always-failing ID is sent exactly kMaxReportAttempts times and then leaves the queue. A failing entry is placed behind another queued entry rather than ahead of it. A report whose queue was cleared by a refresh while it was in flight is not re-added when its callback reports failure.

@@ -67,6 +67,11 @@
     private const string kAuthenticatedOnceAlready = "SuccessfullyAuthenticated";
     private const string kManuallyLoggedOut = "ManuallyLoggedOut";
 
+    /// <summary>
+    /// Total sends allowed for one queued progress report before a failing one is dropped.
+    /// </summary>
+    private const int kMaxReportAttempts = 3;
+
     public void Authenticate(System.Action onAuthenticated, System.Action onFailedToAuthenticate)
     {
         _onAuthenticated = onAuthenticated;
@@ -259,18 +264,21 @@
     {
         public string ID;
         public double Progress;
+        // Number of times this entry has been sent to the platform so far.
+        public int Attempts;
 
         public IDToProgress(string id, double prog)
         {
             ID = id;
             Progress = prog;
+            Attempts = 0;
         }
     }
 
     private void ReportProgress(int numBeastsFound)
     {
-        // Clearing drops queued reports not yet sent; a report already in flight still finishes
-        // and resets _reportingProgress.
+        // Clearing drops queued reports not yet sent, including ones waiting for a retry; a report
+        // already in flight still finishes and resets _reportingProgress, but is not queued again.
         _achievementsToUpdate.Clear();
 
         if( Application.isMobilePlatform == true )
@@ -342,8 +350,9 @@
     private bool _reportingProgress = false;
     private List<IDToProgress> _achievementsToUpdate = new List<IDToProgress>();    
     /// <summary>
-    /// Sends one report at a time and must be called every frame. The entry sent is removed only
-    /// when its callback fires, whatever the result, so failed reports are not retried.
+    /// Sends one report at a time and must be called every frame. The entry sent is removed when
+    /// its callback fires; a failed report goes to the back of the queue and is tried again, up to
+    /// kMaxReportAttempts sends in all.
     /// </summary>
     public void Update()
     {
@@ -368,7 +377,25 @@
                     (bool result)=>
                     {
                         _reportingProgress = false;
-                        _achievementsToUpdate.Remove(achProgress);                    
+                        achProgress.Attempts++;
+
+                        // Remove fails if a refresh cleared the queue meanwhile; that entry is stale
+                        // and must not come back.
+                        bool wasQueued = _achievementsToUpdate.Remove(achProgress);
+
+                        if (!result && wasQueued)
+                        {
+                            if (achProgress.Attempts < kMaxReportAttempts)
+                            {
+                                // Sent to the back so other achievements are not held up by one
+                                // that keeps failing.
+                                _achievementsToUpdate.Add(achProgress);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Giving up reporting achievement " + achProgress.ID + " after " + achProgress.Attempts + " attempts");
+                            }
+                        }
                     });
             }
         }
